When a declaration item is turned into its DTO, the same collection-copying block is written out five times, for ProducedDocuments, Packages, PreviousDocuments, SpecialMentions and SensitiveGoods. Each copy also checks for emptiness before a loop that would do nothing on an empty collection anyway. The repetition hides the only things that differ and makes it easy to pair the wrong collections when one is added. Please state the copying rule once in the DTO direction. Results must stay the same: same items, same order, nothing added for an empty collection, and still an ArgumentNullException for a null one.

The part of ToDto that fills the child collections is one idea written five times. For each of ProducedDocuments, Packages, PreviousDocuments, SpecialMentions and SensitiveGoods it asks Any(), opens a foreach, converts the element with ToDto and adds the result to the list of the same name on the DTO. Only the collection name changes from block to block, yet each name appears three times per block, so a reader has to compare fifteen mentions to be sure that nothing is crossed.

The Any() test adds nothing to the successful path. A foreach over an empty collection runs its body zero times, so guarding it with a check for at least one element only gives the same answer earlier. It also means that a collection with content is consulted twice, once for the check and once for the loop. For an in-memory list that hardly matters, but it is still logic that a reader has to consider and then dismiss.

The guard does have one real side effect, and the existing comment records it: Any() is a LINQ extension method, so calling it on a null collection throws ArgumentNullException. If I simply delete the five checks and leave bare loops, a null collection fails with NullReferenceException instead. That is a different exception for the same bad input, and a simplification has no business changing it. So the replacement has to keep the null check that Any() performs as a by-product.

Select gives me exactly that. It validates its source in the same way as Any(), so looping over source.Select(toDto) throws ArgumentNullException for null and yields nothing for empty. It is also lazy: each element is converted just before it is added, which is the order in which the present loops work. If the conversion of the third package fails, the first two have already been added, as they have today.

I put that loop in one small private generic method, AddEach, which takes the source collection, the target list and the conversion. Writing the Select loop inline five times would drop the redundant checks but leave the repetition, which is the larger complaint. With the helper, each collection becomes a single line that names the source and the target side by side, and a mismatched pair stands out. Since the element types differ, the compiler would probably reject most such mismatches as well.

The conversion has to be passed as a lambda, because ToDto is an extension method that is resolved separately for each element type. Inside each call the compiler infers the element type from the source, so item.ToDto() binds as it does in the present loops. The source parameter is IEnumerable, which the existing Any() calls already require. The target parameter is ICollection, the smallest standard interface with Add; the comment calls the target the DTO's own list, so the properties probably are generic lists, and a build confirms it. Func and the collection interfaces need System and System.Collections.Generic among the usings, while System.Linq remains in use for Select.

Take an item with two ProducedDocuments, A and B, and an empty Packages collection. Today Any() returns true for the documents, the loop adds the DTO of A and then that of B, and for the packages Any() returns false and the loop is skipped. With AddEach, Select yields the same two DTOs in the same order and both are added; for the packages it yields nothing, so Add is never called. The DTO ends up with two documents and no added packages either way.

Now take an item whose SpecialMentions is null while the other collections are fine. Today the first three collections are copied, then Any() throws ArgumentNullException and ToDto returns nothing. In the new form the first three calls complete and the fourth throws ArgumentNullException from Select, before SensitiveGoods is touched. The only trace of the change is an extra frame in the stack. The target list behaves as before too: it is only used when there is an element to add, so a missing list with an empty source still goes unnoticed.

The comment above the blocks has to change with the code, since it explains the behaviour in terms of Any() being called there. The facts in it remain true, so I keep them and reword the cause: all five collections must be non-null, a null one throws and stops the mapping at that point, and an empty one adds nothing. The helper gets a short summary that says why it goes through Select, because otherwise someone may tidy it into a plain loop and quietly change the exception.

I limit this to the DTO direction. Converting back to the domain probably has its own rule for missing collections, and forcing both under one helper would blur that difference. Tests should pin three things for ToDto: several elements arrive in order in the matching list for each of the five collections, an empty collection leaves its list without additions, and a null collection throws ArgumentNullException specifically. The last one matters most, as it is the behaviour a later cleanup is likeliest to break.

@@ -9,6 +9,8 @@
     using System.ServiceModel;
     using Omu.ValueInjecter;
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public static class NctsDeclarationItemDtoMapper
@@ -106,46 +108,15 @@
             var dto = new NctsDeclarationItemDto();
             dto.InjectFrom(domain);
             dto.NctsDeclarationItemId = domain.Id;
-            // Any() is called here without a null check, so all five collections must be non-null
-            // on the entity. A null one throws ArgumentNullException and stops the mapping at that
-            // point. An empty one is skipped.
-            if (domain.ProducedDocuments.Any())
-            {
-                foreach(var domainCollection in domain.ProducedDocuments)
-                {
-                    // Appends into the DTO's own list, which must already exist once the DTO is
-                    // constructed.
-                    dto.ProducedDocuments.Add(domainCollection.ToDto());
-                }
-            }
-            if (domain.Packages.Any())
-            {
-                foreach(var domainCollection in domain.Packages)
-                {
-                    dto.Packages.Add(domainCollection.ToDto());
-                }
-            }
-            if (domain.PreviousDocuments.Any())
-            {
-                foreach(var domainCollection in domain.PreviousDocuments)
-                {
-                    dto.PreviousDocuments.Add(domainCollection.ToDto());
-                }
-            }
-            if (domain.SpecialMentions.Any())
-            {
-                foreach(var domainCollection in domain.SpecialMentions)
-                {
-                    dto.SpecialMentions.Add(domainCollection.ToDto());
-                }
-            }
-            if (domain.SensitiveGoods.Any())
-            {
-                foreach(var domainCollection in domain.SensitiveGoods)
-                {
-                    dto.SensitiveGoods.Add(domainCollection.ToDto());
-                }
-            }
+            // All five collections must be non-null on the entity. A null one throws
+            // ArgumentNullException and stops the mapping at that point. An empty one adds nothing.
+            // Items go into the DTO's own lists, which must already exist once the DTO is
+            // constructed.
+            AddEach(domain.ProducedDocuments, dto.ProducedDocuments, item => item.ToDto());
+            AddEach(domain.Packages, dto.Packages, item => item.ToDto());
+            AddEach(domain.PreviousDocuments, dto.PreviousDocuments, item => item.ToDto());
+            AddEach(domain.SpecialMentions, dto.SpecialMentions, item => item.ToDto());
+            AddEach(domain.SensitiveGoods, dto.SensitiveGoods, item => item.ToDto());
             // Missing references stay at the DTO default. For example, an item with no
             // MethodOfPayment gives a DTO whose MethodOfPayment is null.
             if (domain.DeclarationType != null)
@@ -182,5 +153,17 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// Converts the items of source one by one and appends them to target in the same order.
+        /// Select is what makes a null source throw ArgumentNullException; a bare loop would not.
+        /// </summary>
+        private static void AddEach<TSource, TDto>(IEnumerable<TSource> source, ICollection<TDto> target, Func<TSource, TDto> toDto)
+        {
+            foreach(var itemDto in source.Select(toDto))
+            {
+                target.Add(itemDto);
+            }
+        }
     }
 }
